Rendering a file size result as text does too much throwaway work for each file. When a wildcard mask matches thousands of files, reading the result's message creates several temporary strings per file, and the monitor reads that message to detect changes. The text report and the list of mask names in an alert have similar waste. Rendering should cost little beyond the text it returns.

The texts must stay as they are, with one accepted difference: in `Message`, a file name already at the start of an item's message counts only when it matches character for character.

The getter that matters most is `Message`. It has a direct message to return in some cases, but for a result with items it goes through all of them and joins their texts. The monitor compares `state.Message` with `result.Message` to decide whether something has changed, so this text is probably built on every poll, whether or not anybody reads it. The summary report and the action data read it too.

For each item with a non-null message, the present loop first calls `string.Format` to make the quoted name with a colon, only to hand it to `StartsWith` and drop it. When the test fails, a second `string.Format` builds the whole line, and the builder then copies that line. So an item without the prefix costs two temporary strings, and an item with the prefix costs one, all on top of the text that is really wanted.

The test itself is also dearer than it looks. `StartsWith` with a single string argument compares under the current culture, which means linguistic rules for what is just a path between two quotes. A path is not prose, and the question is simply whether these characters are already there. An ordinal comparison answers that, and it can run on the two strings as they stand.

I take the file `C:\logs\app.log`, whose name is 15 characters long, with the message `Size is 12 MB`. Today the loop formats an 18-character prefix, finds no match, formats the full line and appends it. With the new check, the message has 13 characters, fewer than the 18 the prefix needs, so the answer is no without comparing anything. The builder then receives the quote, the name, the separator and the message, and the line still reads `'C:\logs\app.log': Size is 12 MB`.

If the message is `'C:\logs\app.log': 12 MB` instead, the present code formats the prefix, matches it and appends the message unchanged. The new check finds a quote at index 0, a quote at index 16 and a colon at index 17, then compares the 15 characters of the name from index 1. It says yes, and the same unchanged message goes into the builder.

The three fixed characters are tested before the name because they are cheap and settle most cases. A null file name needs care: `string.Format` renders null as nothing, so today the prefix for such an item is two quotes and a colon. I treat a null name as length zero and return true once the fixed characters match, since `string.CompareOrdinal` would not report a null string as equal to a real one. Appending a null string to a `StringBuilder` adds nothing, so the assembled line agrees with the formatted one as well.

The ordinal comparison does bring one visible difference. Suppose a name holds a precomposed accented letter and the item message spells the same letter as a base letter plus a combining mark. Culture rules normally treat the two as equal, so the message is left alone today; the exact check sees different characters and adds the prefix. I accept that, because item messages probably take the name from the same property, and the text then no longer depends on the culture of the thread. The comment on `Message` should state the rule.

I considered keeping the formatted prefix and only passing `StringComparison.Ordinal`. That removes the culture cost but still allocates a string per item just to ask a yes or no question. Remembering the finished text between reads is the other tempting route, but items can change after a read, and a stale message would mislead exactly the comparison that relies on it. Making each read cheap has no such risk.

`ShortMessage` and `TriggerMessage` build the same quoted line with the same format call, so they should share the same append routine. In `ShortMessage` the gain is small, since the loop stops after the third item when there are more than three, but having one place that knows the line's shape is worth it. `TriggerMessage` keeps its own test, which looks for the item key anywhere in the message; that is a different question from the one `Message` asks, and I leave its answer alone.

`ToTxt` has a different kind of waste. Each row reads `hostCfg.LongDisplay` and `StartTimeString` again, although neither belongs to the item and both should be the same on every row. The second one probably formats a date each time. Reading both once before the loop gives every row the same values for one evaluation each. I place the reads inside the branch that has items, so the single-row case keeps working as it does.

The state column calls `ToString` on an enum value for every row, which is a comparatively slow way to get a short word. Neighbouring files usually share a state, so I keep the last state and its name and ask again only when the state differs. For items in the order OK, OK, Warning, Warning, OK, the present loop does five conversions and the new one does three: the starting OK, then Warning, then OK again. A report of nothing but OK items needs one. A single Critical item needs two instead of one, which is a negligible price.

The alert for a result without items joins the mask names by repeated string concatenation, so every further name copies all the earlier ones. The builder for the alert is already at hand, so the names can go straight into it. With the masks `*.log` and `*.txt` the line is `Masks:     *.log, *.txt` either way. This is not the busiest path, but it is the same fault and the cure is just as simple.

There is a small trap in that join. The present code uses a null string to mean that nothing has been collected, so a leading mask with a null name produces no separator before the next one, while an empty name does. I therefore set the flag only once a non-null name has been written, which gives the same line in both cases. With no masks at all, the label is followed directly by the line break, as now.

Tests should pin down the texts rather than the speed. For `Message` I would cover an item without the prefix, one with it, a message shorter than the prefix, a message that opens with a longer name than the item's own, a null file name, a null item message between two others, and the accented name described above. For `ToTxt`, a list whose state changes and then changes back guards against a stale state name. For the masks, I would check none, one, several, and a null first name.

@@ -82,9 +82,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item message already opens with the file name in single quotes and a
+		/// colon. The characters are compared in place, so no string is built and no culture rules
+		/// apply; a null file name counts as an empty one.
+		/// </summary>
+		private static bool StartsWithFileName(string itemMessage, string fileName)
+		{
+			int nameLength = (fileName == null) ? 0 : fileName.Length;
+
+			//The opening quote, the name, the closing quote and the colon must all fit.
+			if (itemMessage.Length < nameLength + 3) return false;
+
+			//Test the three fixed characters first, as they rule out most messages at once.
+			if (itemMessage[0] != '\'') return false;
+			if (itemMessage[nameLength + 1] != '\'') return false;
+			if (itemMessage[nameLength + 2] != ':') return false;
+
+			//CompareOrdinal never reports a null string as equal, so settle the empty name here.
+			if (nameLength == 0) return true;
+
+			return string.CompareOrdinal(itemMessage, 1, fileName, 0, nameLength) == 0;
+		}
+
+		/// <summary>
+		/// Appends the quoted file name, a colon and the item message piece by piece, without
+		/// building the line as a separate string first. A null name or message adds nothing.
+		/// </summary>
+		private static void AppendFileMessage(StringBuilder sb, string fileName, string itemMessage)
+		{
+			sb.Append('\'');
+			sb.Append(fileName);
+			sb.Append("': ");
+			sb.Append(itemMessage);
+		}
+
+		/// <summary>
 		/// With no items, the text is the base message while the result is still Initialized and
 		/// "File not found." otherwise; an item whose message already starts with its quoted file
-		/// name is not prefixed a second time.
+		/// name, matched character for character, is not prefixed a second time.
 		/// </summary>
 		public override string Message
 		{
@@ -106,13 +141,15 @@
 					string itemMessage = item.Message;
 					if (itemMessage != null)
 					{
-						if (itemMessage.StartsWith(string.Format("'{0}':", item.FileName)))
+						string fileName = item.FileName;
+
+						if (StartsWithFileName(itemMessage, fileName))
 						{
 							sb.Append(itemMessage);
 						}
 						else
 						{
-							sb.Append(string.Format("'{0}': {1}", item.FileName, itemMessage));
+							AppendFileMessage(sb, fileName, itemMessage);
 						}
 					}
 				}
@@ -142,7 +179,7 @@
 					BaseFileResultItem item = (BaseFileResultItem)items[n];
 					if (sb.Length > 0) sb.AppendLine();
 
-					sb.Append(string.Format("'{0}': {1}", item.FileName, item.Message));
+					AppendFileMessage(sb, item.FileName, item.Message);
 
 					if (n == 2 && items.Count > 3)
 					{
@@ -187,7 +224,7 @@
 						}
 						else 
 						{
-							sb.Append(string.Format("'{0}': {1}", item.FileName, itemMessage));
+							AppendFileMessage(sb, item.FileName, itemMessage);
 						}
 					}
 				}
@@ -207,9 +244,23 @@
 			}
 			else
 			{
+				//The host and the start time are the same on every row, so read them only once.
+				string hostDisplay = hostCfg.LongDisplay;
+				string startTimeText = this.StartTimeString;
+
+				//Neighbouring items mostly share a state, so get its name only when the state changes.
+				MonitorStates rowState = MonitorStates.OK;
+				string rowStateName = rowState.ToString();
+
 				foreach(FileSizeResultItem item in items)
 				{
-					tbl.AddRow(new string[]{item.MonitorState.ToString(), hostCfg.LongDisplay, item.Key, item.SizeString, item.TriggerMessage, this.StartTimeString});
+					if (item.MonitorState != rowState)
+					{
+						rowState = item.MonitorState;
+						rowStateName = rowState.ToString();
+					}
+
+					tbl.AddRow(new string[]{rowStateName, hostDisplay, item.Key, item.SizeString, item.TriggerMessage, startTimeText});
 				}
 			}
 		}
@@ -234,20 +285,19 @@
 				sb.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
 				sb.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
 
-				string masks = null;
+				//Write the mask names straight into the text instead of joining them in a string first.
+				sb.Append("Masks:     ");
+				bool hasMask = false;
 				foreach(MaskCfg maskCfg in ((FileSizeTemplateCfg)container.TemplateCfg.BaseCfg).MaskCfgs)
 				{
-					if (masks == null)
-					{
-						masks = maskCfg.Name;
-					}
-					else
-					{
-						masks += ", " + maskCfg.Name;
-					}
-				}
-
-				sb.AppendFormat("Masks:     {0}\r\n", masks);
+					string maskName = maskCfg.Name;
+					if (hasMask) sb.Append(", ");
+					sb.Append(maskName);
+
+					//A leading null name writes nothing, so no separator may follow it.
+					if (maskName != null) hasMask = true;
+				}
+				sb.Append("\r\n");
 				sb.AppendFormat("Message:   {0}", Message);
 			}
 			else if (MonitorState == MonitorStates.OK)
